A settings file that holds an odd value can stop the picture frame from opening at all. If a saved colour component is outside 0 to 255, or the slide time is zero, negative or very large, loading the main window throws before the slideshow starts. A slide time of zero coming back from the settings dialog fails the same way. The window should still open with sensible values instead: out-of-range colours pulled to the nearest valid one, and the slide time kept within what the timer accepts. These values can be edited by hand, so this matters.

At load time frmMain_Load turns the saved values into live control state without checking them. The back colour comes from Color.FromArgb(App.FormColorRed, App.FormColorGreen, App.FormColorBlue). The comment above that line already says the call throws ArgumentException when a component is outside 0 to 255. The slide timer is set with tm.Interval = App.SlideSecond * 1000. The handler for the settings dialog runs the same assignment after OK. Neither place catches anything, so one bad number in the configuration ends the load handler before the album is chosen and the timer starts.

The interval has two failure modes. A WinForms Timer rejects an Interval below 1 with ArgumentOutOfRangeException, so a SlideSecond of 0 or less fails right away. A very large SlideSecond overflows the multiplication, because the product is probably computed in int in the default unchecked context. With SlideSecond 3000000 the product is 3,000,000,000, which wraps to -1,294,967,296, and the setter rejects that as well. Neither case is impossible: the configuration is a text file a user can edit, and I do not know whether the settings dialog enforces a minimum, so I treat both paths as exposed.

My fix is to clamp rather than reject. For the colour, each component goes to the nearest end of the range: 300 becomes 255, -1 becomes 0, and valid values stay as they are. For the slide time, anything below one second becomes one second, and anything above int.MaxValue / 1000, which is 2147483 seconds, is capped so the millisecond product still fits in an int. A run with SlideSecond 0 gets a 1000 ms interval. A run with 3000000 gets 2147483000 ms. A run with 5 still gets 5000 ms, as the existing comment in the load handler says.

I considered a try/catch around each assignment that falls back to the designer values. The file already swallows exceptions in ShowPicture and the Explorer handler, so there is precedent. Here it would be worse, though. A colour of (300, 0, 0) would drop to the designer colour instead of to the nearly identical (255, 0, 0). An interval failure would leave the timer at whatever the designer set, which has nothing to do with what the user asked for. Clamping keeps as much of the saved intent as possible and needs no exception handling.

I put the two conversions in small private static helpers beside the other private methods, not inline. The timer conversion is needed in two places, the load handler and the settings handler, and both must behave the same. The colour clamp applies three times on one line, and writing it out inline three times would bury the intent. The helpers take int, which probably matches the App properties; if any of them is a narrower integer type, it still converts implicitly.

The comment above the colour line describes the throw that now cannot happen, so I rewrite it to say the components are clamped first. The surrounding comments about the interval stay true for valid values. The settings handler keeps setting m_History.MaxCount and calling Init as before; only the interval line changes there.

On saving, SaveFormStatus writes tm.Interval / 1000 back as SlideSecond, not the raw App value. A clamped interval therefore turns into a valid number in the configuration on the next exit through the menu. With a saved 0, the value written at exit is "1". I do not write the corrected value back into App.SlideSecond here, because the task does not ask for that and the saving path already fixes it.

A test should start the frame with FormColorRed at 300 and FormColorBlue at -5, and check that the form loads and BackColor has R 255 and B 0. Another should use SlideSecond 0 and then a very large value, and check that loading does not throw and the intervals are 1000 and 2147483000. A third should answer the settings dialog with 0 seconds and OK, and check the interval is 1000. The existing tests with normal values should still see the same colour and a SlideSecond times 1000 interval.

@@ -122,9 +122,9 @@
             // If this differs from the designer size it raises Resize, whose handler copies the
             // size back into m_sizeForm.
             this.Size = m_sizeForm;
-            // Color.FromArgb throws ArgumentException if any of the three saved components lies
-            // outside 0 to 255.
-            this.BackColor = Color.FromArgb(App.FormColorRed, App.FormColorGreen, App.FormColorBlue);
+            // Each saved component is clamped to 0 to 255 first, so a hand-edited value such as
+            // 300 or -1 gives 255 or 0 instead of making Color.FromArgb throw.
+            this.BackColor = Color.FromArgb(ClampColor(App.FormColorRed), ClampColor(App.FormColorGreen), ClampColor(App.FormColorBlue));
             
             //画像表示のモード
             if (App.SizeMode == PictureBoxSizeMode.AutoSize.ToString())
@@ -165,7 +165,8 @@
             this.FavoriteListStripMenuItem.Checked = App.EnableFavoriteList;
 
             //スライド感覚
-            tm.Interval = App.SlideSecond * 1000;
+            // A saved value below 1 or too large for milliseconds is kept within the timer's range.
+            tm.Interval = ToTimerInterval(App.SlideSecond);
 
             //ツールバーにアルバムの情報をセットする。
             SetToolStripComboAlbum();
@@ -387,7 +388,7 @@
                 frm.SelectColor = this.BackColor;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    tm.Interval = App.SlideSecond * 1000;
+                    tm.Interval = ToTimerInterval(App.SlideSecond);
 
                     m_History.MaxCount = App.HistoryCount;
                     m_History.Init();
@@ -621,6 +622,44 @@
             // Written only here and from the exit menu item; closing the form another way does not
             // save these values.
             App.WriteAppConfig(sd);
+        }
+
+        #endregion
+
+        #region ■ 保存値の範囲補正 ■
+
+        /// <summary>
+        /// Clamps one saved colour component to the 0 to 255 range that Color.FromArgb accepts.
+        /// </summary>
+        private static int ClampColor(int nValue)
+        {
+            if (nValue < 0)
+            {
+                return 0;
+            }
+            if (nValue > 255)
+            {
+                return 255;
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Converts a slide time in seconds to a timer interval in milliseconds; values below 1
+        /// count as 1 second and large values are capped so the product does not overflow.
+        /// </summary>
+        private static int ToTimerInterval(int nSecond)
+        {
+            const int nMaxSecond = int.MaxValue / 1000;
+            if (nSecond < 1)
+            {
+                return 1000;
+            }
+            if (nSecond > nMaxSecond)
+            {
+                return nMaxSecond * 1000;
+            }
+            return nSecond * 1000;
         }
 
         #endregion
